Path data strings come out longer than SVG requires. The builder puts a space before every command letter and before every value that does not directly follow a letter, and it writes fractions below one with their leading zero. In drawings with many segments these characters make up a good part of the `d` attribute. Please let callers ask for the shortest safe spelling of the same numbers through an opt-in `Compact` property on `SvgPathDataBuilder`, off by default. Existing callers must get exactly the output they get today, and compact output must still read back as the same commands and rounded values.

The builder already saves some characters: it leaves out a command letter when the previous segment makes it implicit, and it puts no space between a written letter and its first value. Beyond that its spacing is uniform. `AppendPathSegmentData` asks for whitespace before each letter, and after the first value it asks for whitespace before every remaining one, whatever the text on either side looks like.

The SVG path grammar is looser than that. A command letter ends the number before it, so no space is needed there. A minus sign can only begin a number, so it also acts as a separator. A number holds at most one decimal point, so once a point has appeared, a second one has to start the next number. A zero before the point is optional too. The present code uses none of these rules.

Take three absolute line segments to (10, 20), (-0.5, 0.25) and (0.75, -3) with two decimals. Since repeated commands become plain lists of numbers, the present result is `L10 20 -0.5 0.25 0.75 -3`, which is 24 characters. The same content can be written `L10 20-.5.25.75-3`, which is 17. A reader following the grammar gets the same six numbers from both.

This has to be a choice and not a new default. I know of two callers: the document builder, which returns the result of `Build(path, roundToDecimals)`, and the SVG writer, which puts the result straight into the `d` attribute. Both create the builder with no arguments. If the default spelling changed, every written file would change with it, and anything that compares output text would probably notice.

I prefer a settable property to an extra argument on `Build`. The precision is a property of each call, but the spelling is a style that someone picks once for a builder. A property that starts out false also leaves the parameterless construction and the two-argument call exactly as they are, so neither caller has to be touched.

The main obstacle is the order of work in `AppendValue`. It writes the space first and formats the value afterwards, directly into the `StringBuilder`. Whether a space is needed depends on the first character of the formatted text, so the text has to exist before the decision. I therefore move the formatting into `FormatValue`, which returns a string, and let `AppendValue` choose the separator and then append.

Working from the formatted text matters more than it may seem. Testing the sign of the raw number would be wrong for a small negative value that rounds to zero: with two decimals, -0.004 becomes either `0` or `-0`, depending on the runtime. If the text is `0`, it needs a space after the previous number; if it is `-0`, the sign already separates it. Looking at the text gives the right answer in both cases.

The decimal point rule needs one piece of memory, namely whether the value just written contains a point. I keep that in a field that `AppendValue` updates after every append and `Build` resets along with the other shared state. Searching backwards through `data` for the start of the last number would also work, but it would parse what the class has just written, and a boolean is simpler to trust.

That memory is what keeps the arc flags safe. A flag is written as `0` or `1` through `Convert.ToString`, with no point in it. If a sweep flag `1` is followed by an X of 0.5, dropping the space would give `1.5`, which reads as a single number to many tokenizers. Because the previous value has no point, `NeedsSeparator` returns true and the output is `1 .5`. The grammar would even allow flags to run together, but some readers handle that badly, so I leave those spaces in.

Trimming the zero is a narrow text operation. Only text that begins with `0.` or `-0.` changes, so `0.5` becomes `.5` and `-0.5` becomes `-.5`, while `0`, `-0` and `10.5` stay as they are. The numbers are formatted with the invariant culture, so the decimal separator is always a point and an ordinal comparison is enough. Command letters and flags pass through the same step unharmed, since none of them contains a point.

For letters I pass `!Compact` as the whitespace argument and do not teach `NeedsSeparator` about letters. That keeps the helper concerned only with numbers that follow other numbers. A horizontal line to 5 followed by a vertical line to 0.5 gives `H5 V0.5` at present and `H5V.5` in compact form. The first value after a written letter still asks for no whitespace in either mode.

With `Compact` false, the condition in `AppendValue` reduces to the old `appendWhitespace` test, `FormatValue` returns the text untrimmed, and letters still ask for their space. The format string and the culture are the same as before. The only extra work in that mode is tracking the decimal point, which has no influence on the output.

I also considered choosing between absolute and relative commands to find the shorter one. It could save more, but it means tracking the current point and dealing with rounding that builds up over a run of relative segments. That would alter the geometry slightly, whereas this change alters only the spelling. The comments need some care as well: the summary that promises a space before every value once the letter is omitted holds only for the default form, so it has to say so, and the file header should describe both forms.

Tests should pin the line example above in both modes, the `H5V.5` case, and an arc whose sweep flag precedes a positive fraction, where the space has to survive. A value that rounds to zero after another number is worth a case too, accepting either spelling of zero. Finally, one builder instance should be used twice, with the first path ending in a fraction, to show that nothing carries over between calls.

@@ -4,6 +4,10 @@
  * then appends each segment's command letter and arguments. The letter is left out when it matches
  * the command that the previous segment makes implicit, so repeated commands become plain lists of
  * numbers. Segment kinds with no case here throw NotSupportedException.
+ *
+ * By default a space precedes every command letter and every value that does not directly follow a
+ * letter. With Compact set, spaces that the path grammar does not need and the zero before a
+ * decimal point are left out; the commands and the rounded values stay the same.
  */
 using System;
 using System.Globalization;
@@ -21,6 +25,20 @@
         private char impliedPathSegmentChar;
         private StringBuilder data;
         private string valueFormat;
+        /// <summary>
+        /// Whether the last text written contains a decimal point. A number has at most one, so a
+        /// value starting with a point can then follow without a space.
+        /// </summary>
+        private bool previousValueHasDecimalPoint;
+
+        /// <summary>
+        /// Whether to write the path data in its shortest safe spelling. The default is false, which
+        /// separates values with single spaces and keeps leading zeros.
+        /// </summary>
+        /// <example>
+        /// L10 20 -0.5 0.25 0.75 -3 is written as L10 20-.5.25.75-3.
+        /// </example>
+        public bool Compact { get; set; }
 
         public string Build(ISvgPathElement path, int roundToDecimals)
         {
@@ -28,6 +46,7 @@
             // as 2.
             valueFormat = "0." + new string('#', roundToDecimals);
             impliedPathSegmentChar = '\0';
+            previousValueHasDecimalPoint = false;
             data = new StringBuilder();
             foreach (ISvgPathSegment segment in path.Segments) {
                 SvgPathSegmentType pathSegmentType = segment.SegmentType;
@@ -95,13 +114,15 @@
 
         /// <summary>
         /// The first value after a written letter gets no space, giving M10 rather than M 10; when
-        /// the letter is omitted, every value is preceded by a space.
+        /// the letter is omitted, every value is preceded by a space. In compact form the letter
+        /// itself gets no space, and the other values get one only where NeedsSeparator asks for it.
         /// </summary>
         private void AppendPathSegmentData(char pathSegmentChar, params Object[] args)
         {
             bool appendWhitespace = true;
             if (pathSegmentChar != impliedPathSegmentChar) {
-                AppendValue(pathSegmentChar, true);
+                // A letter always ends the number before it, so compact form needs no space here.
+                AppendValue(pathSegmentChar, !Compact);
                 appendWhitespace = false;
             }
             foreach (object arg in args) {
@@ -112,18 +133,56 @@
 
         private void AppendValue(object value, bool appendWhitespace)
         {
-            if (appendWhitespace) {
+            // The text is needed first, because its first character decides about the space.
+            string text = FormatValue(value);
+            if (appendWhitespace && (!Compact || NeedsSeparator(text))) {
                 AppendWhitespace();
             }
+            data.Append(text);
+            previousValueHasDecimalPoint = text.IndexOf('.') >= 0;
+        }
+
+        private string FormatValue(object value)
+        {
+            string text;
             if (value is double) {
-                data.Append(((double) value).ToString(valueFormat, CultureInfo.InvariantCulture));
+                text = ((double) value).ToString(valueFormat, CultureInfo.InvariantCulture);
             } else if (value is float) {
-                data.Append(((float) value).ToString(valueFormat, CultureInfo.InvariantCulture));
+                text = ((float) value).ToString(valueFormat, CultureInfo.InvariantCulture);
             } else {
                 // Command letters and the arc flags go through Convert.ToString; only doubles and
                 // floats use the decimal format.
-                data.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
+            return Compact ? TrimLeadingZero(text) : text;
+        }
+
+        /// <summary>
+        /// Turns 0.5 into .5 and -0.5 into -.5; any other text is returned as it is.
+        /// </summary>
+        private static string TrimLeadingZero(string text)
+        {
+            if (text.StartsWith("0.", StringComparison.Ordinal)) {
+                return text.Substring(1);
+            }
+            if (text.StartsWith("-0.", StringComparison.Ordinal)) {
+                return "-" + text.Substring(2);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a number would run into the number written before it if no space came
+        /// between them.
+        /// </summary>
+        private bool NeedsSeparator(string text)
+        {
+            if (text[0] == '-') {
+                return false;
+            }
+            // An arc flag has no decimal point, so a fraction after it keeps its space: 1 .5 must
+            // not become 1.5.
+            return text[0] != '.' || !previousValueHasDecimalPoint;
         }
 
         private void AppendWhitespace()
